A cast stock item keeps each of its two reports as a flag and a date that are set independently, so code that forgets one half leaves a flag without a date or the reverse, and listeners can see the pair half updated. It should be possible to mark or clear either report as one step, with listeners told only once both halves are in place. An item should also say whether both reports are done and when the latest one was made, and announce changes to those answers. Existing properties and the serialized form must keep working as they do.

The item stores its reports as two pairs: IsReported1 with Reported1Date, and IsReported2 with Reported2Date. Each of the four has its own setter, which returns early on an equal value, stores the new one and calls OnPropertyChanged with its own name. Nothing in those setters ties a flag to its date. The link between them exists only in the heads of the people who write the calling code.

That has two consequences. A caller who sets IsReported1 to 1 and stops there gets an item that claims to be reported but has a null date, and the item accepts it silently. Even a careful caller who sets both has to do it in two statements, and the first one notifies before the second has run. A handler that reacts to IsReported1 by reading Reported1Date then sees the old date, typically null.

The other gap is on the reading side. To know whether an item is finished, a caller has to compare two ints, and to know when it was last reported it has to compare two nullable dates while remembering to ignore a date whose flag is off. An errand holds a collection of these items, so any summary over an errand probably repeats that logic per item. It belongs on the item, next to the values it depends on.

I want four small public methods, MarkReported1, ClearReported1, MarkReported2 and ClearReported2, plus two read-only properties, IsFullyReported and LastReportedDate. Marking takes the date as a required argument, so the half-filled state cannot be produced that way. Clearing resets the flag to 0 and the date to null.

The obvious shortcut is to have each method assign through the two existing setters. That keeps the halves together once the method returns, but it still notifies between the two assignments, so a listener would see the same half-updated pair as today. Instead, a private SetReport1 works out which halves differ, stores both fields, and only then raises the notifications. SetReport2 does the same for the other pair.

Another option is to make the existing setters enforce the pairing, for example by clearing the date when the flag goes to 0. I reject that. Deserialization and mapping assign the members one at a time, and a setter that changes its sibling would make the result depend on the order of assignment. It would also change what present callers get. So the setters keep storing exactly what they are given, and a mismatched pair stays possible for code that uses them directly.

Take a fresh item and the date 5 March 2024 14:30. Under the present lines, setting IsReported1 to 1 raises IsReported1 while Reported1Date is still null; setting the date afterwards raises Reported1Date. With MarkReported1 and the same date, both fields are stored first, and then IsReported1, Reported1Date, Reported1DateUTC, IsFullyReported and LastReportedDate are raised in that order. Every handler reads 1 and the March date.

Continuing with that item, IsFullyReported is false and LastReportedDate is 5 March 14:30. Calling MarkReported2 with 4 March 2024 09:00 turns IsFullyReported true, while LastReportedDate stays at 5 March, because it picks the later date and not the most recent call. ClearReported1 then gives false again, and LastReportedDate falls back to 4 March 09:00.

The derived properties need their own notifications or a bound view would go stale. The flag setters therefore also raise IsFullyReported and LastReportedDate, and the date setters raise LastReportedDate. This is visible to existing listeners: they receive extra names after the one they already get. A date set while its flag is 0 raises LastReportedDate although the answer has not moved. I accept that, since a redundant notification is harmless and a condition in the setter would only add noise.

One existing comment becomes wrong as a result. The Reported1DateUTC setter assigns through Reported1Date and then raises its own name, and its comment counts two notifications per real change. With LastReportedDate added there are three, so the comment has to say so. The description at the top of the file also needs a sentence, because it says each setter notifies with the property name and nothing more.

For the flags I treat anything other than 0 as set when reading, and write 1 when marking. The int type leaves room for other values, and 1 is probably the value already in use for a reported item, but that should be checked against the code that sets these flags today. An item whose flag holds 2 counts as reported, and marking it again normalises the flag to 1.

LastReportedDate ignores a date whose flag is 0, so a leftover date does not pass for a report. When a flag is set but its date is null, that report contributes nothing, and if neither side gives a date the result is null. The comparison is a plain DateTime comparison, which ignores the kind, so both dates have to be on the same clock. The dates read from the wire go through ToDateTimeLocal, and for that reason the marking methods document local time as what they expect.

The wire format is not touched: neither new property carries a ProtoMember tag, and the tags in use keep their numbers. With no setter, the properties cannot be assigned by a mapping either. A serializer that writes every public getter, such as a typical JSON one, would include them, so it is worth checking whether items are ever returned that way. An object-relational mapper normally skips properties without a setter, which also deserves a quick look if this class is mapped to a table.

Tests should pin the joint behaviour rather than just the final values. A handler that records flag and date on every notification during MarkReported1 must never see them disagree. Repeating the same call with the same date must raise nothing, and marking again with a new date must raise the date names and LastReportedDate but not IsReported1. Further cases should cover clearing, a date without its flag, a flag without its date, and the same checks on the second pair, since the two helpers are near copies and a mixed-up field is the likeliest slip.

@@ -4,7 +4,9 @@
  * early when the new value equals the stored one; otherwise it stores the value and calls the
  * inherited OnPropertyChanged with the property name. The four nullable dates carry no protobuf
  * tag of their own. Each goes on the wire through a paired long? property whose getter and setter
- * convert through ToUTCDateTime and ToDateTimeLocal.
+ * convert through ToUTCDateTime and ToDateTimeLocal. The setters of the two report pairs also
+ * notify for the read-only properties derived from them. Each report pair can be marked or cleared
+ * as a unit, in which case listeners are notified only after both halves are stored.
  */
 using AutoMapper;
 using System;
@@ -169,6 +171,9 @@
                 if (value == _IsReported1) return;
                 _IsReported1 = value;
                 OnPropertyChanged("IsReported1");
+                // Both derived properties depend on the flag, so their listeners are told as well.
+                OnPropertyChanged("IsFullyReported");
+                OnPropertyChanged("LastReportedDate");
             }
         }
 
@@ -189,8 +194,8 @@
                 // equal to the current date changes nothing.
                 if (value.ToDateTimeLocal() == Reported1Date) return;
                 // The assignment goes through the Reported1Date setter, which notifies for
-                // Reported1Date. The next line then notifies for Reported1DateUTC too, giving two
-                // notifications per real change.
+                // Reported1Date and LastReportedDate. The next line then notifies for
+                // Reported1DateUTC too, giving three notifications per real change.
                 Reported1Date = value.ToDateTimeLocal();
                 OnPropertyChanged("Reported1DateUTC");
             }
@@ -211,6 +216,7 @@
                 if (value == _Reported1Date) return;
                 _Reported1Date = value;
                 OnPropertyChanged("Reported1Date");
+                OnPropertyChanged("LastReportedDate");
             }
         }
 
@@ -226,6 +232,8 @@
                 if (value == _IsReported2) return;
                 _IsReported2 = value;
                 OnPropertyChanged("IsReported2");
+                OnPropertyChanged("IsFullyReported");
+                OnPropertyChanged("LastReportedDate");
             }
         }
 
@@ -258,6 +266,7 @@
                 if (value == _Reported2Date) return;
                 _Reported2Date = value;
                 OnPropertyChanged("Reported2Date");
+                OnPropertyChanged("LastReportedDate");
             }
         }
 
@@ -379,6 +388,111 @@
         /// </summary>
         public virtual ImpErrand ImpErrand { get; set; }
         public virtual ImpProductionCast ImpProductionCast { get; set; }
+
+        /// <summary>
+        /// True when both report flags are set; any value other than 0 counts as set. Has no
+        /// ProtoMember and no setter, so it is neither serialized by protobuf-net nor assigned by
+        /// a mapping.
+        /// </summary>
+        public bool IsFullyReported
+        {
+            get
+            {
+                return _IsReported1 != 0 && _IsReported2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// The later of the two report dates, or null when there is none. A date counts only while
+        /// its flag is set, so a date left behind on an unreported pair is ignored. Derived on
+        /// every read and not serialized by protobuf-net, like IsFullyReported.
+        /// </summary>
+        public DateTime? LastReportedDate
+        {
+            get
+            {
+                DateTime? first = _IsReported1 != 0 ? _Reported1Date : null;
+                DateTime? second = _IsReported2 != 0 ? _Reported2Date : null;
+                if (first == null) return second;
+                if (second == null) return first;
+                return first > second ? first : second;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsReported1 to 1 and Reported1Date to the given local time in one step. Marking an
+        /// item that is already reported replaces its date.
+        /// </summary>
+        public void MarkReported1(DateTime reportedDate)
+        {
+            SetReport1(1, reportedDate);
+        }
+
+        /// <summary>
+        /// Sets IsReported1 to 0 and Reported1Date to null in one step.
+        /// </summary>
+        public void ClearReported1()
+        {
+            SetReport1(0, null);
+        }
+
+        /// <summary>
+        /// Sets IsReported2 to 1 and Reported2Date to the given local time in one step. Marking an
+        /// item that is already reported replaces its date.
+        /// </summary>
+        public void MarkReported2(DateTime reportedDate)
+        {
+            SetReport2(1, reportedDate);
+        }
+
+        /// <summary>
+        /// Sets IsReported2 to 0 and Reported2Date to null in one step.
+        /// </summary>
+        public void ClearReported2()
+        {
+            SetReport2(0, null);
+        }
+
+        /// <summary>
+        /// Writes the fields directly instead of using the setters, because a setter notifies at
+        /// once and a listener would then see the new flag with the old date or the reverse.
+        /// </summary>
+        private void SetReport1(int flag, DateTime? date)
+        {
+            bool flagChanged = flag != _IsReported1;
+            bool dateChanged = date != _Reported1Date;
+            if (!flagChanged && !dateChanged) return;
+            _IsReported1 = flag;
+            _Reported1Date = date;
+            if (flagChanged) OnPropertyChanged("IsReported1");
+            if (dateChanged)
+            {
+                OnPropertyChanged("Reported1Date");
+                OnPropertyChanged("Reported1DateUTC");
+            }
+            if (flagChanged) OnPropertyChanged("IsFullyReported");
+            OnPropertyChanged("LastReportedDate");
+        }
+
+        /// <summary>
+        /// Same pattern as SetReport1, applied to the second pair.
+        /// </summary>
+        private void SetReport2(int flag, DateTime? date)
+        {
+            bool flagChanged = flag != _IsReported2;
+            bool dateChanged = date != _Reported2Date;
+            if (!flagChanged && !dateChanged) return;
+            _IsReported2 = flag;
+            _Reported2Date = date;
+            if (flagChanged) OnPropertyChanged("IsReported2");
+            if (dateChanged)
+            {
+                OnPropertyChanged("Reported2Date");
+                OnPropertyChanged("Reported2DateUTC");
+            }
+            if (flagChanged) OnPropertyChanged("IsFullyReported");
+            OnPropertyChanged("LastReportedDate");
+        }
 
         /// <summary>
         /// Defaults go through the setters. The string fields start null, so assigning "" counts as
